Choice controls stop dead at their ends. Right, Down, controller change buttons and the right stick stop at the last item, Left and Up stop at the first, and the arrow-style control ignores clicks past either end. Yet Enter (and the controller's primary button) already wraps from the last item back to the first. That mix is awkward for short cyclic options such as difficulty or colour, where players expect to keep going round. Add a per-button option, off by default, that lets every stepping input wrap to the other end. Arrow-style controls should keep both arrows visible and clickable while it is on.

A choice control has three ways of stepping its selection by one: clicking the left or right arrow in arrow mode, keys in ChoiceHandleKeyDown, and the controller and right stick. The controller paths both end up calling ChoiceHandleKeyDown with Key.Left or Key.Right, so the keyboard handler and the arrow click handler are the only two places that decide what happens at the ends of the list.

In ChoiceHandleKeyDown, Enter is mapped to dir 2. That case moves forward and, at the last item, calls ChoiceSetSel(0, 2) with a "wrap" comment. Right and Down map to dir 1, which only moves when Sel is less than Num - 1. Left and Up map to dir -1, which only moves when Sel is greater than 0. At the ends they do nothing, yet the key is still reported as consumed, and no sound plays because Sel did not change. In ChoiceArrowsHandleMousePress, the target is Sel + dir, and any target below 0 or at Num or above is rejected with false. The comment there says so plainly: arrows do not wrap.

So the control already has wrapping for one key and clamping for all the others. There is no way for a menu author to ask for wrapping on the others. For a list of three or four cyclic values that is a real usability gap, especially on a controller, where ChangeLeft/ChangeRight are the natural inputs. I want a per-button option that makes stepping wrap. It stays off by default so that every existing menu behaves exactly as it does now.

I considered making the option a field of the choice info structure, since that is where the other choice settings such as UseArrows and RenderUsingButtons live. That structure is defined elsewhere and is probably filled in by whatever sets up the choice. Growing it means touching its definition and possibly its construction sites. A plain private field on Button, declared in this partial class next to the other small input helpers, with a public setter and getter, keeps the whole feature in the input code that consumes it. I name it _choiceWrapAround, with SetChoiceWrapAround and GetChoiceWrapAround. I deliberately leave it out of ResetInputVars. That method clears callbacks and drag state, and it is probably run during setup. If it cleared the option, a setter called before setup would be silently undone. The setter requests a redraw only when _mwin is non-null, because the arrows may change visibility.

Arrow visibility is the subtle part. Drawing and hit testing both read _leftArrow and _rightArrow directly. Those flags are probably maintained by ChoiceSetSel and turned off at the ends of the list, which is what makes clamping look right. With wrapping on, a hidden left arrow at Sel = 0 would make the wrap unreachable by mouse, because the hit test requires _leftArrow. Rather than change how the flags are set, I add two small helpers, ChoiceLeftArrowShown and ChoiceRightArrowShown. Each returns the existing flag, or true when wrapping is on and Num is greater than 1. ChoiceArrowsDraw and ChoiceArrowsHandleMousePress both use them, so an arrow is clickable exactly when it is drawn. The text area in ChoiceArrowsDrawTexts already reserves room for both arrows even when one is hidden, so nothing there moves.

For the arrow click itself, the target stays Sel + dir. When it falls outside 0..Num-1, the new code still returns false if wrapping is off or Num is 1 or less. Otherwise it picks Num - 1 for a left click and 0 for a right click. The existing early return for Num <= 0 at the top of that handler still stands. The Num > 1 requirement matters. With a single item, a wrap would target the current item, and the handler would then call ChoiceSetSel and play the OptionPress sound for no change. Keeping the old rejection there avoids that.

For the keys, I keep the existing structure and add an else-branch to each of the dir 1 and dir -1 cases. These run only when the clamp condition fails and wrapping is on with more than one item. Right goes to 0 and Left goes to Num - 1. The sound logic after the if/else chain compares Sel with oldSel, so a wrap plays OptionPress exactly like a normal step, and a non-move stays silent. Enter is untouched. It wraps today regardless of the option, and changing that would alter existing menus.

Because ChoiceProcessControllerInput and ChoiceHandleControllerRightStickInput route through ChoiceHandleKeyDown, they inherit wrapping with no change of their own. Secondary and Tertiary step Left and so will wrap backwards too, which is consistent. The active-frame-button Primary path selects a specific part index and is unaffected. Box-style mouse clicks select an item directly and also do not change.

Two worked examples. Take an arrow-style choice with Num = 3, Sel = 2, and the option off. Clicking where the right arrow sits probably misses, because _rightArrow is likely false. Even if the flag were true, the target 3 is at Num or above, so the handler returns false and the selection stays at 2. With the option on, ChoiceRightArrowShown is true because Num is greater than 1, so the arrow is drawn and hit. The target 3 is out of range, wrapping applies, and item becomes 0. ChoiceSetSel(0, 2) runs and OptionPress plays. Second example: the same list in box mode with Sel = 0 and Key.Left. Today Sel > 0 fails, nothing changes, true is returned and no sound plays. With the option on, the new else-branch calls ChoiceSetSel(2, 2), Sel differs from oldSel, and the sound plays.

Edge cases. With Num = 0, the dir 1 and dir -1 clamp tests fail and the wrap branches require Num > 1, so nothing happens. The arrow handler bails out earlier on Num <= 0. With Sel = -1, meaning nothing is selected, Right behaves as today and moves to 0 because -1 is less than Num - 1. Left with wrapping on falls into the wrap branch and selects the last item. That seems the right reading of "step back from nothing". In arrow mode the same Sel = -1 case gives a target of -2 for a left click, which wraps to Num - 1 as well, so keys and arrows agree. With Num = 1 and wrapping on, neither path moves and the helpers do not force the arrows visible.

Several comments would become false and must be mended. The ChoiceHandleKeyDown summary says Right/Down and Left/Up are clamped at the ends; it needs to say that this holds unless wrapping is on, and extend the example. The "Arrows do not wrap" comment in the click handler needs to describe both modes. The click handler's summary gains a sentence tying clickability to visibility. I also add a short note in ChoiceArrowsDraw explaining why both arrows can appear at an end.

A test should pin down several things. With the option off, every existing outcome is unchanged: Right at Sel = Num - 1 keeps Sel, Left at 0 keeps 0, arrow clicks past the ends return false, and the arrows are drawn exactly from _leftArrow and _rightArrow. With the option on and Num = 3, Right from 2 gives 0, Left from 0 gives 2, and both right-arrow and left-arrow clicks at the ends wrap and return true. With the option on and Num = 1, nothing moves and no sound plays. The controller ChangeRight release at the last item should also wrap, since it reuses the key path.

Callers are unaffected. No existing signature changes, the option defaults to false, and the only new public surface is the setter and getter.

@@ -129,14 +129,16 @@
 				return;
 			}
 
-			if (_leftArrow) {
+			// With wrapping on, both arrows stay visible at the ends, because either end leads
+			// round to the other.
+			if (ChoiceLeftArrowShown()) {
 				_mwin._textures.DrawTextureButton(_mwin._textures.GetStandardTexButNum(Textures.StdTex.LeftArrow), state,
 						_actualArea.X + settings.ArrowXMargin,
 						_actualArea.Y + _actualArea.H / 2.0f - settings.ArrowH / 2.0f,
 						settings.ArrowW, settings.ArrowH);
 			}
 
-			if (_rightArrow) {
+			if (ChoiceRightArrowShown()) {
 				_mwin._textures.DrawTextureButton(_mwin._textures.GetStandardTexButNum(Textures.StdTex.RightArrow), state,
 						_actualArea.X + _actualArea.W - settings.ArrowW - settings.ArrowXMargin,
 						_actualArea.Y + _actualArea.H / 2.0f - settings.ArrowH / 2.0f,
@@ -376,7 +378,8 @@
 		/// <summary>
 		/// Each arrow's hit box runs ArrowW+ArrowXMargin in from its edge and is ArrowH tall,
 		/// centred vertically. Example: Y=0, H=40, ArrowH=20 accepts y from 10 up to but not
-		/// including 30.
+		/// including 30. An arrow responds whenever it is drawn, so with wrapping on both arrows
+		/// respond at the ends.
 		/// </summary>
 		private bool ChoiceArrowsHandleMousePress() {
 			float x = _mwin._viewportMousePos.X;
@@ -391,10 +394,10 @@
 				return false;
 			}
 
-			if (_leftArrow && x >= _actualArea.X && x < (_actualArea.X + arrowW) &&
+			if (ChoiceLeftArrowShown() && x >= _actualArea.X && x < (_actualArea.X + arrowW) &&
 					y >= (_actualArea.Y + _actualArea.H / 2f - arrowH) && y < (_actualArea.Y + _actualArea.H / 2f + arrowH)) {
 				dir = -1;
-			} else if (_rightArrow && x >= _actualArea.X + _actualArea.W - arrowW && x < (_actualArea.X + _actualArea.W) &&
+			} else if (ChoiceRightArrowShown() && x >= _actualArea.X + _actualArea.W - arrowW && x < (_actualArea.X + _actualArea.W) &&
 					y >= (_actualArea.Y + _actualArea.H / 2f - arrowH) && y < (_actualArea.Y + _actualArea.H / 2f + arrowH)) {
 				dir = 1;
 			} else {
@@ -402,9 +405,13 @@
 			}
 
 			int item = _choiceInfo.Sel + dir;
-			// Arrows do not wrap: a click past either end is ignored and returns false.
+			// Without wrapping, a click past either end is ignored and returns false. With
+			// wrapping, it moves to the other end, unless there is only one item to choose from.
 			if (item < 0 || item >= _choiceInfo.Num) {
-				return false;
+				if (!_choiceWrapAround || _choiceInfo.Num <= 1) {
+					return false;
+				}
+				item = (dir < 0) ? _choiceInfo.Num - 1 : 0;
 			}
 
 			this.ChoiceSetSel(item, 2);
@@ -416,9 +423,11 @@
 		}
 
 		/// <summary>
-		/// Enter steps forward and wraps to 0. Right/Down step forward and Left/Up step back, both
-		/// clamped at the ends. Any of these keys is consumed even when nothing changes. Example:
-		/// Num=3, Sel=2 gives Enter → 0, while Right keeps 2 and plays no sound.
+		/// Enter steps forward and wraps to 0. Right/Down step forward and Left/Up step back. They
+		/// are clamped at the ends unless choice wrapping is on, in which case they wrap round
+		/// like Enter when there are at least two items. Any of these keys is consumed even when
+		/// nothing changes. Example: Num=3, Sel=2 gives Enter → 0, while Right keeps 2 and plays no
+		/// sound, or goes to 0 with wrapping on. With wrapping on, Left from Sel=0 gives 2.
 		/// </summary>
 		private bool ChoiceHandleKeyDown(Key keyIn) {
 			sbyte dir;
@@ -446,10 +455,14 @@
 			} else if (dir == 1) {
 				if (_choiceInfo.Sel < _choiceInfo.Num - 1) {
 					ChoiceSetSel(_choiceInfo.Sel + 1, 2);
+				} else if (_choiceWrapAround && _choiceInfo.Num > 1) {
+					ChoiceSetSel(0, 2); //wrap
 				}
 			} else {
 				if (_choiceInfo.Sel > 0) {
 					ChoiceSetSel(_choiceInfo.Sel - 1, 2);
+				} else if (_choiceWrapAround && _choiceInfo.Num > 1) {
+					ChoiceSetSel(_choiceInfo.Num - 1, 2); //wrap
 				}
 			}
 			if (_mwin.IsOn() && _choiceInfo.Sel != oldSel) { //might have closed to options if we've just incremented slider on hidden build page
@@ -537,6 +550,40 @@
 			return false;
 		}
 
+		// When set, stepping a choice past either end with arrows, keys, controller buttons or the
+		// right stick wraps to the other end instead of stopping.
+		private bool _choiceWrapAround = false;
+
+		/// <summary>
+		/// Makes Left/Right stepping of a choice wrap round instead of stopping at the ends. With
+		/// arrows, both arrows stay shown and clickable while there is more than one item. Off by
+		/// default.
+		/// </summary>
+		public void SetChoiceWrapAround(bool wrap = true) {
+			_choiceWrapAround = wrap;
+			if (_mwin != null) {
+				_mwin.RenderNeeded();
+			}
+		}
+
+		public bool GetChoiceWrapAround() {
+			return _choiceWrapAround;
+		}
+
+		private bool ChoiceLeftArrowShown() {
+			if (_leftArrow) {
+				return true;
+			}
+			return _choiceWrapAround && _choiceInfo.Num > 1;
+		}
+
+		private bool ChoiceRightArrowShown() {
+			if (_rightArrow) {
+				return true;
+			}
+			return _choiceWrapAround && _choiceInfo.Num > 1;
+		}
+
 		internal bool IsDragging() {
 			return _dragging != 0;
 		}
